The test player can only draw straight strokes: one segment from a start point to an end point, lifting the pen at the end. Tests that need a corner, a zigzag or a closed shape must chain several strokes. That lifts the pen at every corner and waits each time, so they never exercise one continuous drag. Checking such a drawing also means calling the single-pixel lookup once per point by hand.

Tests should be able to drag the pen through any number of points without lifting it, optionally closing the shape. They should also be able to read the canvas under a list of points in one call. Existing straight strokes must send exactly the same lines as today.

Today Stroke types "down x1 y1", then eight "move" lines along the straight line to x2, y2, then "up" and "wait 0.1". The eight comes from the literal in the loop bound and in the two divisors. Nothing lets a test keep the pen down across a change of direction. Calling Stroke twice gives two separate strokes with an "up" and a wait between them. Any painting path that treats a continuous drag differently from two strokes meeting at a point is never exercised that way.

I generalise Stroke instead of adding a sibling that copies its loop. A new StrokeThrough takes the points as a flat params float array of x, y pairs. It types "down" at the first pair, runs the same interpolation from each pair to the next, and ends with the same "up" and "wait 0.1". Stroke becomes a one-line call to it with its four arguments. Its signature stays unchanged, so every existing call compiles as before. The step count moves into a StepsPerSegment constant of 8, so the three places that used the literal cannot drift apart.

I pass a flat float array rather than tuples or Vector2. It matches the way Click, Stroke and Pixel already take bare coordinates. It also needs nothing beyond what the file already uses. The cost is that a caller can pass an odd count. So a small CheckPoints helper rejects odd lengths and too few points with an ArgumentException whose message gives the numbers. StrokeThrough needs at least 2 points; a single point would be a dab, which Click already covers. Outline needs at least 3, since closing a two-point path only retraces the same line.

Outline appends the first pair to the end with Concat and Take(2) and hands the result to StrokeThrough. It keeps one rule for how a path is drawn. The checks run before the concatenation, so an odd-length argument is reported as the caller passed it rather than after doubling the first pair.

For reading results there is PixelsAt. It takes the same flat pairs and returns the Color32 under each one by calling Pixel. Pixel re-fetches the texture each time, which is wasteful for long lists. But a test reads a handful of corners, and reusing Pixel keeps the screen-to-texel mapping in one place. The Pixel comment says the canvas spans 220..900 by 20..700, and PixelsAt inherits that assumption unchanged. Points outside it are as unsafe as they already are with Pixel.

Compatibility matters most. For Stroke(300, 100, 400, 100) the old code sends "down 300 100", then moves to 312.5 100, 325 100, and so on up to 400 100, then "up" and "wait 0.1". The new path computes x1 + (x2 - x1) * i / StepsPerSegment with the same float and int operands in the same order. The strings are therefore identical, including how the floats print. The "down" line concatenates points[0] and points[1], which are the same float values Stroke received.

A new case shows the difference. StrokeThrough(300, 100, 400, 100, 400, 200) sends "down 300 100", eight moves ending at 400 100, then eight more through 400 112.5 down to 400 200, and only then "up" and "wait 0.1". That is 16 moves with the pen down throughout, where two Stroke calls would lift and wait in the middle. Outline(300, 100, 400, 100, 400, 200) adds a third segment back to 300 100, so 24 moves. StrokeThrough(300, 100, 400) throws, because 3 numbers are not pairs. Outline(300, 100, 400, 100) throws because 2 points are too few.

Nothing else in the class needs to change. Load, Click, Until and the pixel helpers keep their behaviour, and IsWhite still serves the saved-picture checks exactly as now. A test built on this would paint an L-shape with StrokeThrough after EnterPaintMode. It would then assert with IsWhite over PixelsAt that every corner is painted. It would also check that a point just off the path, read with Pixel, stays white.

@@ -9,6 +9,9 @@
 /// Plays the game in this process, through the example's scenes and typed lines, as a player would.
 public static class Player
 {
+	/// How many moves a stroke makes from one point to the next.
+	const int StepsPerSegment = 8;
+
 	static Player()
 	{
 		Game.Start(new string[0]);
@@ -31,11 +34,26 @@
 		Type("down " + x + " " + y, "up");
 	}
 
-	public static void Stroke(float x1, float y1, float x2, float y2)
+	public static void Stroke(float x1, float y1, float x2, float y2) => StrokeThrough(x1, y1, x2, y2);
+
+	/// Drags the pen through the points, given as x, y pairs, without lifting it between them.
+	public static void StrokeThrough(params float[] points)
 	{
-		Type("down " + x1 + " " + y1);
-		for (int i = 1; i <= 8; i++) Type("move " + (x1 + (x2 - x1) * i / 8) + " " + (y1 + (y2 - y1) * i / 8));
+		CheckPoints(points, 2);
+		Type("down " + points[0] + " " + points[1]);
+		for (int p = 2; p < points.Length; p += 2)
+		{
+			float x1 = points[p - 2], y1 = points[p - 1], x2 = points[p], y2 = points[p + 1];
+			for (int i = 1; i <= StepsPerSegment; i++) Type("move " + (x1 + (x2 - x1) * i / StepsPerSegment) + " " + (y1 + (y2 - y1) * i / StepsPerSegment));
+		}
 		Type("up", "wait 0.1");
+	}
+
+	/// Like StrokeThrough, but drags back to the first point to close the shape.
+	public static void Outline(params float[] points)
+	{
+		CheckPoints(points, 3);
+		StrokeThrough(points.Concat(points.Take(2)).ToArray());
 	}
 
 	public static bool Until(Func<bool> condition, float seconds)
@@ -65,6 +83,13 @@
 	/// The canvas texture's pixel under a screen point (the canvas spans 220..900 by 20..700).
 	public static Color32 Pixel(float x, float y, int level = 0) => Pixels(x, y, x, y, level)[0];
 
+	/// The canvas pixels under each of the points, given as x, y pairs, such as the corners of a stroke.
+	public static Color32[] PixelsAt(params float[] points)
+	{
+		CheckPoints(points, 1);
+		return Enumerable.Range(0, points.Length / 2).Select(i => Pixel(points[2 * i], points[2 * i + 1])).ToArray();
+	}
+
 	public static Color32[] Pixels(float x1, float y1, float x2, float y2, int level = 0)
 	{
 		Texture2D canvas = Find<Renderer>("Canvas").material.mainTexture;
@@ -77,6 +102,12 @@
 
 	public static bool IsWhite(Color32 c) => c.r == 255 && c.g == 255 && c.b == 255;
 
+	static void CheckPoints(float[] points, int least)
+	{
+		if (points.Length % 2 != 0) throw new ArgumentException("Points come as x, y pairs, but " + points.Length + " numbers were given.");
+		if (points.Length < least * 2) throw new ArgumentException("At least " + least + " points are needed, but " + points.Length / 2 + " were given.");
+	}
+
 	public static StringWriter CaptureConsole()
 	{
 		StringWriter output = new StringWriter();
